The completeness checks for a round judge each group of jobs by its first job alone. When a cyclic or time sync job comes first in a group, another job on the same monitor address and ASDU type that still waits for a value is ignored, and the round counts as complete too early. Reversing the job order gives the opposite answer.

A group should count as outstanding whenever any of its jobs still waits, whatever the order, both for integrated totals and for everything else. Each group's jobs and receive time should also be kept together instead of in lists matched by position.

The two checks, AllIntegratedTotalsReceived and AllGroupsReceived, walk groupTimestamps by index, and for every entry still at default(DateTime) they look at groups[i][0]. The link type and ASDU type of that one job decide whether the missing timestamp matters. The comment in the first check says so outright: the group's first job stands for the whole group. That is sound only if every job in a group agrees on the properties being tested.

For the ASDU type they do agree. A group is found through the monitor key, which BuildAddressKey makes from StartAddMon and the job's ASDU type, so jobs with different types land in different groups. For the link type nothing guarantees agreement. AddCommJob never looks at Type, so a cyclic job and an ordinary job on the same monitor address and ASDU type end up side by side in one list.

Take two jobs at monitor address 0x000123 with ASDU type 13, which is not the integrated totals case here. The first is Cyclic, the second has a link type that is neither Cyclic nor TimeSync. Both get monitor key 0x0D000123 and share a group. Before anything arrives its timestamp is default(DateTime), AllGroupsReceived sees Cyclic on groups[i][0], hits continue, and returns true if no other group is unset. The second job has received nothing, yet the round looks finished.

Swap the two jobs and the same configuration returns false, because the first job is now the ordinary one and none of the three skips applies. An answer that depends on the order in which jobs happen to reach the constructor cannot be what a caller wants. The integrated totals check has the same flaw through its nested conditions on groups[i][0].Type: a cyclic totals job in front hides a waiting one behind it.

The rule I want is that a group is outstanding when it has no timestamp and at least one of its jobs is neither Cyclic nor TimeSync. With that rule the example gives false in both orders until a timestamp is stored, and true afterwards. A group made only of cyclic or time sync jobs stays exempt. A group with a single job gets the same answer as today, since testing any job and testing the first are then the same test.

The smallest repair would be an inner loop over groups[i] inside each check. That means writing the same link type rule twice over two lists that are matched only by position. The present layout already makes one group a scattered thing: a 64-bit key, an entry in groupIndex, a list in groups and a date in groupTimestamps. The question of whether a group is outstanding needs both the jobs and the date, so I prefer to give the group a type of its own that holds both.

That type is a private nested class, JobGroup, with the job list, the timestamp, IsOutstanding and IsIntegratedTotals. IsOutstanding carries the link type rule once. IsIntegratedTotals still reads only Jobs[0], which is correct because the ASDU type is part of the key the jobs share. Every group receives its first job in the same AddCommJob call that creates it, so that access is safe.

Once a group is an object, the monitor map can point straight at it. The 64-bit group key is the 32-bit monitor key shifted up by 24 bits with the low control address bits underneath, for instance 0x0D000123000456 for control address 0x000456. Two different monitor keys can never yield the same group key, and a known monitor key always reuses its stored one. So there is exactly one group per monitor key today, and dropping the intermediate key and groupIndex changes no grouping.

The control map needs a little care. At present it is written only when a group is created, and a later group with the same control key replaces the earlier mapping. I keep both properties by assigning it inside the creation branch, only with a JobGroup as its value. A job that joins an existing group with a different control address still adds no control mapping. That may deserve its own look one day, but it has nothing to do with completeness.

GetCommJobs and SetGroupTimestamp keep their try blocks and their observable behaviour. An address and type that were never mapped still raise KeyNotFoundException inside the block, which gives the empty list in the first method and no effect in the second. GetCommJobs still merges the group's jobs into a fresh list, so duplicates are dropped as before and a caller cannot alter the stored group. A default timestamp passed to SetGroupTimestamp is still replaced with DateTime.Now, as it would otherwise read as not received.

I considered going further and keeping counters of outstanding groups, so that the checks need no loop at all. That would mean fixing each job's link type at construction time, whereas the present code reads Type whenever a check runs. If something changes a job's Type later, counters would silently go stale. The loop is simple, and looking at the jobs of an unset group adds little, because Any stops at the first waiting job.

With the rule in one place, the two checks become near mirror images. AllIntegratedTotalsReceived returns false for an outstanding group that is integrated totals, and AllGroupsReceived returns false for an outstanding group that is not. The split between the two kinds therefore stays where it is. With no groups the loops do not run and both still return true. ResetGroupTimestamps puts default(DateTime) back into every group, which opens the next round.

One consequence deserves attention. A mixed group that was skipped until now can hold a round open until its value arrives. That is the intended correction, but if a station never answers for that address, whoever polls these checks probably relies on some timeout of its own, and that still has to be checked. The timestamp belongs to the group, so any matching information object satisfies all of its jobs, as it does today.

A test should build a mixed pair in both orders and expect AllGroupsReceived to be false before SetGroupTimestamp, true after it and false again after ResetGroupTimestamps. The same pair with the integrated totals type should drive AllIntegratedTotalsReceived and leave AllGroupsReceived true throughout. A purely cyclic group and a purely time sync group should never hold either check back. Finally, two jobs with one monitor address but different control addresses should both come back from GetCommJobs, which pins the grouping itself.

@@ -1,9 +1,9 @@
 /*
  * Groups IEC 60870-5-104 comm jobs by a key built from monitor address and ASDU type, so an
- * incoming information object finds its jobs through dictionary lookups instead of a scan. The
- * constructor passes each job through AddCommJob, which fills the key maps and the parallel groups
- * and groupTimestamps lists. SetGroupTimestamp marks a group as received. AllGroupsReceived and
- * AllIntegratedTotalsReceived check whether the relevant groups have a timestamp, and
+ * incoming information object finds its jobs through a dictionary lookup instead of a scan. The
+ * constructor passes each job through AddCommJob, which fills the key maps and the list of groups.
+ * SetGroupTimestamp marks a group as received. AllGroupsReceived and
+ * AllIntegratedTotalsReceived check whether any relevant group is still outstanding, and
  * ResetGroupTimestamps clears them for the next round.
  */
 using System;
@@ -17,26 +17,44 @@
     class CiecGroupSetGet
     {
         //Class to optimize group searching. we are trying to run in O(1) here
-        Dictionary<UInt32, UInt64> monitorKeyToGroup;
-        Dictionary<UInt32, UInt64> controlKeyToGroup;
+        Dictionary<UInt32, JobGroup> monitorKeyToGroup;
+        Dictionary<UInt32, JobGroup> controlKeyToGroup;
+        List<JobGroup> groups;
+
         /// <summary>
-        /// Maps a group key to its position in both groups and groupTimestamps. AddCommJob grows
-        /// the two lists together, so one index addresses a group's jobs and its timestamp.
+        /// The jobs that share one monitor key, together with their receive time.
         /// </summary>
-        Dictionary<UInt64, Int32> groupIndex;
-        List<List<IEC60870_5_104CommJob>> groups;  //List of commjob lists
-        /// <summary>
-        /// default(DateTime) marks a group as not yet received in the current round.
-        /// </summary>
-        List<DateTime> groupTimestamps;
+        private class JobGroup
+        {
+            public readonly List<IEC60870_5_104CommJob> Jobs = new List<IEC60870_5_104CommJob>();
+            /// <summary>
+            /// default(DateTime) marks the group as not yet received in the current round.
+            /// </summary>
+            public DateTime Timestamp;
+
+            /// <summary>
+            /// True while the group is not received and at least one of its jobs waits for a value
+            /// in the round. Cyclic and time sync jobs do not wait for one.
+            /// </summary>
+            public bool IsOutstanding()
+            {
+                return Timestamp == default(DateTime)
+                    && Jobs.Any(job => job.Type != DriverCodeBase.Enumerators.LinkType.Cyclic
+                        && job.Type != DriverCodeBase.Enumerators.LinkType.TimeSync);
+            }
+
+            public bool IsIntegratedTotals()
+            {
+                // The ASDU type is part of the monitor key, so the first job speaks for all jobs.
+                return Jobs[0].ASDUType == IEC60870_5_104.ASDUSelectableTypes.IntegratedTotals;
+            }
+        }
 
         public CiecGroupSetGet(List<CommJob> commJobs)
         {
-            monitorKeyToGroup = new Dictionary<uint, ulong>();
-            controlKeyToGroup = new Dictionary<uint, ulong>();
-            groupIndex = new Dictionary<ulong, int>();
-            groups = new List<List<IEC60870_5_104CommJob>>();
-            groupTimestamps = new List<DateTime>();
+            monitorKeyToGroup = new Dictionary<uint, JobGroup>();
+            controlKeyToGroup = new Dictionary<uint, JobGroup>();
+            groups = new List<JobGroup>();
 
             // Add commjobs / create groups;
             foreach (var i in commJobs)
@@ -61,32 +79,23 @@
 
         private void AddCommJob(IEC60870_5_104CommJob commJob)
         {
-            UInt64 groupKey;
+            JobGroup group;
             UInt32 monitorKey = BuildAddressKey(commJob.StartAddMon, (IEC60870_5_104.ASDUTypes)commJob.ASDUType);
 
             // Jobs sharing a monitor key join the group already mapped to that key.
-            if (!monitorKeyToGroup.TryGetValue(monitorKey, out groupKey))
+            if (!monitorKeyToGroup.TryGetValue(monitorKey, out group))
             {
-                // A new group key shifts the 32-bit monitor key up 24 bits and puts the low 24
-                // control address bits below it. For example, 0x0D000123 with control address
-                // 0x000456 gives 0x0D000123000456.
-                groupKey = ((UInt64)monitorKey << 24) | (UInt64)((UInt32)commJob.StartAddCtrl & 0xFFFFFF);
-            }
-
-            if (!groupIndex.ContainsKey(groupKey))
-            {
-                groupIndex[groupKey] = groups.Count();
+                group = new JobGroup();
                 // Address keys are mapped only when a group is first created; a later group with
                 // the same control key replaces the earlier control mapping.
-                monitorKeyToGroup[monitorKey] = groupKey;
-                controlKeyToGroup[BuildAddressKey(commJob.StartAddCtrl, (IEC60870_5_104.ASDUTypes)commJob.ASDUType)] = groupKey;
-                groups.Add(new List<IEC60870_5_104CommJob>());
-                groupTimestamps.Add(default(DateTime));
+                monitorKeyToGroup[monitorKey] = group;
+                controlKeyToGroup[BuildAddressKey(commJob.StartAddCtrl, (IEC60870_5_104.ASDUTypes)commJob.ASDUType)] = group;
+                groups.Add(group);
             }
 
             // A new group gets its first job here, so every group holds at least one job, which
-            // the checks below rely on when they read groups[i][0].
-            groups[groupIndex[groupKey]].Add(commJob);
+            // JobGroup.IsIntegratedTotals relies on when it reads Jobs[0].
+            group.Jobs.Add(commJob);
         }
 
         private void MergeCommJobs(ref List<IEC60870_5_104CommJob> target, List<IEC60870_5_104CommJob> source)
@@ -109,10 +118,10 @@
             {
                 // Any exception, such as KeyNotFoundException for an address and type that were
                 // never mapped, leaves the caller with an empty list.
-                int index = groupIndex[monitorKeyToGroup[BuildAddressKey(infoObj.informationAddress, infoObj.basicType())]];
+                JobGroup group = monitorKeyToGroup[BuildAddressKey(infoObj.informationAddress, infoObj.basicType())];
                 // The group's jobs are copied into a new list, so changes to the result do not
                 // alter the stored group.
-                MergeCommJobs(ref result, groups[index]);
+                MergeCommJobs(ref result, group.Jobs);
             }
             catch
             {
@@ -128,16 +137,16 @@
             {
                 // An unknown address and type combination throws here, and the empty catch ignores
                 // it without any effect.
-                int index = groupIndex[monitorKeyToGroup[BuildAddressKey(infoObj.informationAddress, infoObj.basicType())]];
+                JobGroup group = monitorKeyToGroup[BuildAddressKey(infoObj.informationAddress, infoObj.basicType())];
                 // A default timestamp would still read as not received, so the current local time
                 // is stored instead.
                 if (timestamp != default(DateTime))
                 {
-                    groupTimestamps[index] = timestamp;
+                    group.Timestamp = timestamp;
                 }
                 else
                 {
-                    groupTimestamps[index] = DateTime.Now;
+                    group.Timestamp = DateTime.Now;
                 }
             }
             catch
@@ -147,23 +156,12 @@
 
         public bool AllIntegratedTotalsReceived()
         {
-            for (int i = 0; i < groupTimestamps.Count(); i++)
+            foreach (var group in groups)
             {
-                if (groupTimestamps[i] == default(DateTime))
+                // One waiting job is enough to keep an integrated-totals group outstanding.
+                if (group.IsIntegratedTotals() && group.IsOutstanding())
                 {
-                    // The group's first job stands for the whole group. An unset integrated-totals
-                    // group that is neither cyclic nor time sync means totals are still
-                    // outstanding.
-                    if (groups[i][0].ASDUType == IEC60870_5_104.ASDUSelectableTypes.IntegratedTotals)
-                    {
-                        if (groups[i][0].Type != DriverCodeBase.Enumerators.LinkType.Cyclic)
-                        {
-                            if (groups[i][0].Type != DriverCodeBase.Enumerators.LinkType.TimeSync)
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    return false;
                 }
             }
 
@@ -172,31 +170,13 @@
 
         public bool AllGroupsReceived()
         {
-            for (int i = 0; i < groupTimestamps.Count(); i++)
+            foreach (var group in groups)
             {
-
-                if (groupTimestamps[i] == default(DateTime))
+                // Integrated-totals groups are left to the check above. With no groups, the
+                // result is true.
+                if (!group.IsIntegratedTotals() && group.IsOutstanding())
                 {
-                    // Integrated-totals, time sync and cyclic groups are skipped, so only the
-                    // other unset groups make the result false. With no groups, the result is
-                    // true.
-                    if (groups[i][0].ASDUType == IEC60870_5_104.ASDUSelectableTypes.IntegratedTotals)
-                    {
-                        continue;
-                    }
-
-                    if (groups[i][0].Type == DriverCodeBase.Enumerators.LinkType.TimeSync)
-                    {
-                        continue;
-                    }
-
-                    if (groups[i][0].Type == DriverCodeBase.Enumerators.LinkType.Cyclic)
-                    {
-                        continue;
-                    }
-
                     return false;
-
                 }
             }
             return true;
@@ -204,11 +184,11 @@
 
         public void ResetGroupTimestamps()
         {
-            for (int i = 0; i < groupTimestamps.Count(); i++)
+            foreach (var group in groups)
             {
                 // Puts every group back to not received, so both checks above start counting again
                 // for a new round.
-                groupTimestamps[i] = default(DateTime);
+                group.Timestamp = default(DateTime);
             }
         }
     }
